When the player who made the last play has run out of cards, only the admin position is offered the finish-order hint. A table whose rules name no admin position therefore gets the act under a nil position, where nobody can take it, and other tables cannot let the player who went out give the hint.

Let the rules decide through an optional `:finish-order-by` entry: `:player` offers the hint to the player who went out, and `:both` offers it to that player and the admin position. Rules without the entry must behave exactly as they do now.

The branch for an empty hand builds a map with a single entry: the key is adminPos and the value is a vector holding :hint-finish-order. adminPos is read from the rules map with RT.get and goes in as it comes. The position that has just gone out is available as pos in the same method, but this branch makes no use of it. The choice of who gives the finish-order hint is therefore fixed in code, although the rest of the table's setup arrives through the rules.

That has two consequences. A table that wants the player who went out to give the hint has no means of saying so. A table whose rules carry no :admin-pos fares worse. RT.get returns null for a missing key, so the result is {nil [:hint-finish-order]}. It looks like an ordinary act map, but no real position matches its key, so nobody is offered the one act that would carry the game forward.

I want the rules to carry this choice, because the admin position and the hint count already come from there. An optional :finish-order-by entry fits that pattern and can be read from the same destructured map, right after adminPos. Rules that arrive as a seq of keys and values are then covered without extra work, as that map is what the neighbouring lookups already use.

The other route would be to fall back to pos whenever adminPos is null. It is shorter, but it only helps tables without an admin, and it changes what existing rules produce without anyone asking for it. It also leaves out the table that has an admin and still wants the player to be able to speak up. An explicit entry covers all of these, and the default stays where it is.

Two values are enough. :player gives the act to pos alone, and :both gives it to pos and to the admin position. Anything else, including no entry at all, keeps the admin position as the only one. I considered throwing on an unknown value, but this method answers the question of who may act next, and failing there in the middle of a game is a harsh reply to a misspelt rule. Checking the rules probably belongs where a table is set up. The cost is that a typo quietly means admin, so the comment on the new method should say so.

Take :admin-pos 0 and a last play at position 2 that leaves an empty hand. Today the result is {0 [:hint-finish-order]}, and without the new entry it stays that. With :finish-order-by :player it becomes {2 [:hint-finish-order]}. With :both it is a map with two keys, 0 and 2, each holding the same vector.

The awkward case is the admin being the player who goes out. With :admin-pos 2, a last play at 2 and :both, handing both pairs to RT.mapUniqueKeys would be wrong, since that call trusts its caller that the keys differ. I would start from the admin entry and use assoc for pos. When the keys are equal, assoc replaces the value with an identical one, and the result is the single entry {2 [:hint-finish-order]}. When they differ, it adds the second key. No separate comparison of the two positions is needed.

The other case is :both with no :admin-pos. Following the rule literally would yield a nil key next to pos, and the nil entry is useless to everyone. Here I treat :both like :player, so the map holds only pos. I do not extend this to rules without the new entry: they still yield the nil key, because changing that would alter results for tables that have not opted in. For such a table the remedy is to set :finish-order-by to :player.

The comparison itself can use Equals on the interned keywords, with the value from the rules as the argument. A null argument simply compares as not equal, so the missing entry needs no check of its own. A string such as "player" is not the keyword and falls through to the admin default. That is consistent with the other keys here, which are all keywords, though it is worth checking that rules read from outside are turned into keywords for values as well as for keys.

The logic deserves a small private static method instead of more nesting inside invoke. It needs only the rule value, the admin position and pos, and it returns the finished map. The public shape is untouched: the class still has a parameterless constructor, which matters because the program binds a fresh instance of it as the root of a Var. The keywords go beside the existing ones and are interned in the static constructor in the same way.

Two comments would become false and have to follow. The header says that an empty hand sends the act to the admin position, and the comment in the branch says that only the admin position may act. Both should describe the rule and its default. Outside this class, the code that handles :hint-finish-order probably needs a look before a table turns the option on, in case it insists that the act comes from the admin position. Offering an act that is later refused would be no improvement.

A test should bind turn-last-play to return a known position and give that player an empty hand. It should then pin five results: no entry with an admin at 0, :player, :both with distinct positions, :both with the admin as the player who went out, and :both with no admin position. An unknown value such as :nobody should give the same map as no entry. One more case with cards still in hand and :finish-order-by set to :player would confirm that the entry has no influence until the hand is empty.

@@ -2,9 +2,10 @@
  * Works out which positions may act next, and with which acts, once a base-score declaration has
  * been made, as a map from position to a vector of act keywords. It reads rules, players and
  * on-turn from the state and finds the last play of the turn through turn-last-play. It then looks
- * up the cards still held by the player at that play's position. An empty hand sends
- * :hint-finish-order to the admin position. Otherwise hint-cards-count may give that player a
- * :hint-cards-count act, or the shared next-play-acts Var chooses who plays.
+ * up the cards still held by the player at that play's position. An empty hand offers
+ * :hint-finish-order to the admin position, unless the optional :finish-order-by rule hands it to
+ * the player who went out (:player) or to both of them (:both). Otherwise hint-cards-count may give
+ * that player a :hint-cards-count act, or the shared next-play-acts Var chooses who plays.
  */
 using clojure.lang;
 
@@ -25,6 +26,13 @@
     internal static Keyword Cards;
     internal static Keyword Players;
     /// <summary>
+    /// FinishOrderBy is the optional rule that picks who hints the finish order. ByPlayer and ByBoth
+    /// are the values it is compared with; any other value, or none, means the admin position.
+    /// </summary>
+    internal static Keyword FinishOrderBy;
+    internal static Keyword ByPlayer;
+    internal static Keyword ByBoth;
+    /// <summary>
     /// Each helper is held as a Var and its root is read with getRawRoot on every call, so a later
     /// bindRoot, such as the one for next-play-acts, takes effect without rebuilding this object.
     /// </summary>
@@ -48,6 +56,9 @@
         Rules = Keyword.intern(null, "rules");
         Cards = Keyword.intern(null, "cards");
         Players = Keyword.intern(null, "players");
+        FinishOrderBy = Keyword.intern(null, "finish-order-by");
+        ByPlayer = Keyword.intern(null, "player");
+        ByBoth = Keyword.intern(null, "both");
         Nth = RT.var("clojure.core", "nth");
         NextPlayActs = RT.var("nornerio.gd", "next-play-acts");
         HintCardsCountFn = RT.var("nornerio.gd.core", "hint-cards-count");
@@ -96,6 +107,10 @@
         object hintCount = RT.get(rulesMap, HintCount);
 
         object adminPos = RT.get(rulesMap, AdminPos);
+
+        // Optional: nil when the rules do not say who hints the finish order, which leaves it to
+        // the admin position.
+        object finishOrderBy = RT.get(rulesMap, FinishOrderBy);
 
         // The position and the played cards come from whatever turn-last-play returns for the
         // on-turn value, after the same seq-to-map step.
@@ -136,27 +151,55 @@
         }
         else
         {
-            // The player at pos has no cards left, so only the admin position may act, with
-            // :hint-finish-order.
-            acts = RT.mapUniqueKeys(new object[]
+            // The player at pos has no cards left, so the only act on offer is
+            // :hint-finish-order, at the position or positions the finish-order-by rule picks.
+            acts = FinishOrderActs(finishOrderBy, adminPos, pos);
+        }
+
+        return acts;
+    }
+
+    /// <summary>
+    /// Only a two-argument call is reported as supported.
+    /// </summary>
+    public override bool HasArity(int i)
+    {
+        if (i != 2)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the act map for a player at pos who has run out of cards. With :player only pos may
+    /// hint the finish order, with :both pos and the admin position may. Every other value, a
+    /// misspelt one included, leaves the hint to the admin position alone.
+    /// </summary>
+    private static object FinishOrderActs(object finishOrderBy, object adminPos, object pos)
+    {
+        object hintActs = RT.vector(new object[] {HintFinishOrder});
+
+        bool both = ByBoth.Equals(finishOrderBy);
+
+        // Without an admin position :both comes down to :player, so that no act is offered under
+        // a nil position.
+        if (ByPlayer.Equals(finishOrderBy) || (both && adminPos == null))
+        {
+            return RT.mapUniqueKeys(new object[]
             {
-                adminPos, RT.vector(new object[] {HintFinishOrder})
+                pos, hintActs
             });
         }
 
-        return acts;
-    }
-
-    /// <summary>
-    /// Only a two-argument call is reported as supported.
-    /// </summary>
-    public override bool HasArity(int i)
-    {
-        if (i != 2)
-        {
-            return false;
-        }
-
-        return true;
+        IPersistentMap adminActs = RT.mapUniqueKeys(new object[]
+        {
+            adminPos, hintActs
+        });
+
+        // The admin may be the very player who went out; assoc then replaces the entry with an
+        // equal one, where mapUniqueKeys would be given the same key twice.
+        return both ? adminActs.assoc(pos, hintActs) : adminActs;
     }
 }
